Adjusting a servo angle from the keyboard is only half reported by the pad. Holding an arrow key on the slider, or typing an angle and pressing Enter, moves the servo, but listeners never hear that manual control began or ended, nor that the adjustment is complete. Only the mouse gives them that. Please make a key press that adjusts the angle count as one manual adjustment from press to release, including when the key is held down or focus is lost midway. Keys that leave the angle alone should not announce anything, and mouse behaviour should stay as it is.

The pad tells the outside world about a user's adjustment through three events. The header comment sets out the contract: ManualControlChanged at press and release, AngleChanged on each user move, and AngleChangeFinished only when the release position differs from the press position. That contract is written for drags, and the code that carries it sits in mouse handlers. _trackBar_MouseDown raises ManualControlChanged with true and remembers the position, and the matching mouse-up raises it with false and compares.

A trackbar and a numeric box both accept keys as well, and nothing in the constructor connects key events to that bracket. So a keyboard user produces moves with no beginning and no end. The canvas subscribes to AngleChanged, AngleChangeFinished and ManualControlChanged on every pad, so it probably treats the finish as the moment to settle a new position, and the manual flag as a reason not to fight the user. What its handlers do in detail still has to be checked, but both signals are plainly wanted there.

The natural unit for a keyboard adjustment is one key held down. Windows repeats KeyDown while a key stays down, so raising the start event on each KeyDown would flood listeners with starts that have no matching end. I therefore remember the key that opened the adjustment in _heldKey and ignore further KeyDown events until it is released. Only the release of that same key closes it, so tapping another key in the meantime does not cut the adjustment short.

Not every key deserves this. Tab, digits and the caret keys inside the number box do not commit an angle, and announcing manual control for them would be noise. A small check decides by control and key: Up and Down count in both controls, Enter counts only in the box, where it commits typed text, and Left, Right, PageUp, PageDown, Home and End count only on the trackbar. Left and Right in the box merely move the caret, which is why the check needs the sender.

The starting position needs care. I read it from _trackBar.Value even when the key goes to the box. Reading NumericUpDown.Value while text is being typed makes the control validate that text on the spot, so capturing from _numAngle at Enter would already yield the new angle and the comparison on release would see no difference. The trackbar still holds the old position at that point, because both controls raise KeyDown before they act on the key. I also capture before raising ManualControlChanged, so a listener that steals focus cannot trigger a comparison against a stale value.

Take the trackbar at 20 and the Right key held until it reaches 25. Today the moves are reported, but _oldAngleValue is never refreshed and neither ManualControlChanged nor AngleChangeFinished is raised. With the new handlers the first KeyDown stores 20 and raises ManualControlChanged with true, the repeats are ignored, and the KeyUp raises it with false, compares 20 with 25 and raises AngleChangeFinished once. Typing 45 over 20 in the box and pressing Enter runs the same way: 20 is stored, the box commits 45, and releasing Enter reports the finish.

If the trackbar already stands at its maximum and Up is pressed, the start and end are still announced but the finish is not, since the position is the same on both sides. That is the rule the mouse follows for a click that moves nothing, and I want the two inputs to agree. The order on release also matches the mouse: manual control ends first, then the finish is raised.

A KeyUp can go missing. If the user switches to another window with the key still down, the release is delivered elsewhere and the pad would stay in manual control indefinitely. LostFocus is the right signal for this, because Leave does not fire when the whole form is deactivated. Its handler closes the adjustment exactly as a release would, and does nothing when no key is held. EndKeyEdit clears _heldKey before it raises anything, so a listener that opens a dialog and causes another focus loss cannot close the same adjustment twice.

Keys and mouse can also overlap, and both use _oldAngleValue. While any mouse button is down, a KeyDown opens nothing, so the press position of a drag is never overwritten. In the other direction, each mouse-down handler first closes an open key adjustment and then starts its own. With no key held that call returns at once, so a plain mouse drag raises the same events in the same order as before.

I considered raising AngleChangeFinished from a timer after the last move, which would also catch the mouse wheel. It would need an arbitrary delay, would report late, and could not say when manual control starts. Raising the finish on every single move is worse, since a held key would then count as many finished adjustments. Following press and release fits the drag contract and needs no new public member, so existing subscribers keep their signatures. I connect the handlers in the constructor, in one loop over the two controls, because both need the same three.

One case stays outside this. Text typed in the box and committed by moving focus away has no key press that belongs to the commit, so it does not gain a finish event here. Covering it would depend on the order of focus and validation events, which differs between tabbing and clicking, and I prefer to keep that apart.

Tests should pin down the sequence for a held trackbar key: one start, one end, one finish, however many repeats arrive. They should also cover Enter in the box with a changed and an unchanged angle, Left in the box raising nothing, focus loss with a key down closing the adjustment exactly once, and a mouse press during a held key giving an end before the new start. The header comment and the summary on _oldAngleValue speak only of the mouse, so both have to mention keys too.

@@ -4,7 +4,8 @@
  * holds the raw value, so a new offset moves the displayed angle while the raw value stays put.
  * Mouse presses on the child controls are passed on to the pad's own MouseDown. Drags raise
  * ManualControlChanged at press and release, AngleChanged on each user move, and
- * AngleChangeFinished only when the release position differs from the press position. A hold icon
+ * AngleChangeFinished only when the release position differs from the press position. Holding a key
+ * that adjusts the angle counts as one such drag, from key press to key release. A hold icon
  * toggles IsHoldOn only while the pad is online.
  */
 namespace JaltaVik.ServoManager {
@@ -149,10 +150,15 @@
         private int _value;
 
         /// <summary>
-        /// Position captured at mouse-down, compared at mouse-up to decide whether
-        /// AngleChangeFinished fires.
+        /// Position captured when the mouse or an angle key goes down, compared on release to
+        /// decide whether AngleChangeFinished fires.
         /// </summary>
         private int _oldAngleValue;
+
+        /// <summary>
+        /// The key that opened the current keyboard adjustment, or Keys.None when there is none.
+        /// </summary>
+        private Keys _heldKey = Keys.None;
 
         private static Color ActiveCaptionColor = Color.FromArgb(51, 153, 255);
         private static Color InactiveCaptionColor = Color.FromArgb(175, 203, 232);
@@ -168,6 +174,13 @@
             #endregion
 
             BackColor = InactiveCaptionColor;
+
+            // Keys that adjust the angle are reported the same way as mouse drags.
+            foreach (Control control in new Control[] { _trackBar, _numAngle }) {
+                control.KeyDown += AngleControl_KeyDown;
+                control.KeyUp += AngleControl_KeyUp;
+                control.LostFocus += AngleControl_LostFocus;
+            }
 
             // DoubleBuffered is a protected member of Control, so reflection is needed to set it
             // on the panel.
@@ -282,6 +295,7 @@
         }
 
         private void _numAngle_MouseDown(object sender, MouseEventArgs e) {
+            EndKeyEdit();
             OnManualControlChanged(new DataEventArgs<bool>(true));
 
             _oldAngleValue = (int)_numAngle.Value;
@@ -300,6 +314,7 @@
         }
 
         private void _trackBar_MouseDown(object sender, MouseEventArgs e) {
+            EndKeyEdit();
             OnManualControlChanged(new DataEventArgs<bool>(true));
 
             _oldAngleValue = _trackBar.Value;
@@ -310,6 +325,64 @@
             OnManualControlChanged(new DataEventArgs<bool>(false));
 
             if(_oldAngleValue != _trackBar.Value) {
+                OnAngleChangeFinished(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key adjusts the angle in the given control. Left and Right, for
+        /// example, move the trackbar but only the caret in the angle box.
+        /// </summary>
+        private bool IsAngleKey(object control, Keys key) {
+            switch (key) {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Enter:
+                    return control == _numAngle;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return control == _trackBar;
+                default:
+                    return false;
+            }
+        }
+
+        private void AngleControl_KeyDown(object sender, KeyEventArgs e) {
+            // A held key repeats KeyDown, and a running mouse drag already owns _oldAngleValue.
+            if (_heldKey != Keys.None || Control.MouseButtons != MouseButtons.None || !IsAngleKey(sender, e.KeyCode))
+                return;
+
+            _heldKey = e.KeyCode;
+            // Read from the trackbar, because reading the angle box would commit its typed text.
+            _oldAngleValue = _trackBar.Value;
+            OnManualControlChanged(new DataEventArgs<bool>(true));
+        }
+
+        private void AngleControl_KeyUp(object sender, KeyEventArgs e) {
+            if (e.KeyCode == _heldKey) {
+                EndKeyEdit();
+            }
+        }
+
+        private void AngleControl_LostFocus(object sender, EventArgs e) {
+            // The key release goes to whatever has the focus next, so the adjustment ends here.
+            EndKeyEdit();
+        }
+
+        private void EndKeyEdit() {
+            if (_heldKey == Keys.None)
+                return;
+
+            // Cleared first, so a listener that moves the focus cannot end the adjustment twice.
+            _heldKey = Keys.None;
+            OnManualControlChanged(new DataEventArgs<bool>(false));
+
+            if (_oldAngleValue != _trackBar.Value) {
                 OnAngleChangeFinished(new EventArgs());
             }
         }
